The test for reading channel spans from acquisition settings covers too little. It feeds one recorder with a single channel and runs under one comma locale, German. Nothing shows that several channels, or channels with the same physical name on different recorders, each keep their own span, and nothing covers a comma locale where the dot is not a separator at all. Widen the test to several channels on two recorders of one mainframe, and run it under French as well as German. The existing check of the 20.5 span must stay, so that a mixed-up or misread span is caught.

The test loads a small recorder document, switches the thread to de-DE, calls the private static GetChannelsFromNode through reflection and then looks up one entry, "MF~R1~C1", expecting a span of 20.5. That pins the decimal point for exactly one value, one channel and one culture. The method fills a dictionary from a Recorders element holding Channels elements, so its job is plainly plural, while the test only ever exercises the singular case.

The first gap is the key. It joins the mainframe name, the recorder's physical name and the channel's physical name, but with one entry nearly any handling of those parts passes. A reader that took the first recorder's physical name for every recorder, or the first channel's span for every channel, would still give 20.5 for "MF~R1~C1". The smallest data that separates these mistakes is three channels: C1 and C2 on R1, and another C1 on R2, all on mainframe MF and each with a different span.

The second gap is the culture. Under de-DE the dot is a group separator, so a culture-dependent parse does not fail; it quietly turns "20.5" into 205. Under fr-FR the decimal sign is also a comma, but the dot is no separator, so the same careless parse rejects the text altogether. Those are two different ways to go wrong: a wrong number in one, and an exception or perhaps a swallowed default in the other. Code that only guards against one of them deserves to be caught, so I want both cultures to go through the same checks.

For the cultures I turn the fact into a theory with the culture name as its parameter. Looping over cultures inside the fact would also work, but the first failure would hide the second and the result would not say which locale broke. The test name still fits, since both locales write a comma. The existing finally block already restores the previous culture after each case, so the cases do not leak into each other or into other tests.

For the data, repeating the long literal three times would bury the only parts that matter, the names and the spans. I build the document from two small helpers, one for a recorder and one for a channel, with the same element structure as the present literal. For R1, "Rec 1", C1, "U1" and 20.5 they produce the same elements in the same order, so the existing case is carried over and the new channels sit beside it. The mainframe name stays fixed as MF inside the recorder helper, because both recorders belong to one mainframe.

The spans are chosen so that a misread is obvious. With a culture-dependent parse in de-DE, "20.5" gives 205, "0.125" gives 125 and "1000.25" gives 100025. Read correctly they give 20.5, 0.125 and 1000.25. All three are exact in binary, so the comparisons need no tolerance. Today only the first of these is looked up; with the wider data "MF~R1~C2" must hold 0.125 and "MF~R2~C1" must hold 1000.25, in both cultures.

I leave out an assertion on the number of entries. The dictionary indexer already fails when a channel is missing, and the distinct spans already reveal a swap or an overwrite. A fixed count would also claim that the method never adds anything else to the dictionary, which is not what this test is about. GetChannelsFromNode probably walks every Recorder and every Channel below the node it is given; that still has to be confirmed by running the theory, and if it does not, the failure is a real finding and not a flaw in the data.

Two comments need to follow. The introduction at the top speaks of a single comma-decimal culture, and the note about the key names "Rec 1" and "U1" as the display names, although there are now more of them. The comment on the de-DE dot stays true and gains the French case, so the reason for having two cultures is written down where the culture is set.

@@ -2,8 +2,9 @@
  * Round-trips PowerWizard setups through the serialization paths the editor uses. The first path
  * writes a setup with XmlFormatter into the workbench file's "PowerWizardSetup" stream and reads
  * it back. The second reads a classic eDriveSetup through a surrogate selector and converts it.
- * The third parses recorder XML with the private GetChannelsFromNode under a comma-decimal
- * culture. The first test builds a Mains_Star setup on a fixture mainframe so that its points have
+ * The third parses the XML of two recorders with the private GetChannelsFromNode, once for each
+ * of two comma-decimal cultures.
+ * The first test builds a Mains_Star setup on a fixture mainframe so that its points have
  * channels, and Write wraps the setup in the same way the editor's file does.
  */
 using System;
@@ -105,21 +106,24 @@
 
         /// <summary>"Load formulas from active recording" reads each channel's span as the acquisition settings store it,
         /// with a decimal point, also where the user's locale writes a comma.</summary>
-        [Fact]
-        public void AChannelSpanOfTheAcquisitionSettingsIsReadWithItsDecimalPointUnderACommaLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AChannelSpanOfTheAcquisitionSettingsIsReadWithItsDecimalPointUnderACommaLocale(string cultureName)
         {
             var recorders = new XmlDocument();
-            // One recorder with one channel is enough: its mainframe name, the physical names and
-            // a span of 20.5.
-            recorders.LoadXml("<Recorders><Recorder><RecorderSettings><RecorderInfoSettings><PhysicalName>R1</PhysicalName></RecorderInfoSettings>" +
-                "<RecorderCommonSettings><Name>Rec 1</Name></RecorderCommonSettings></RecorderSettings><MainframeData><Name>MF</Name></MainframeData>" +
-                "<Channels><Channel><ChannelInfoSettings><PhysicalName>C1</PhysicalName></ChannelInfoSettings><Common><Name>U1</Name></Common>" +
-                "<ModeSpecific><Range><Span>20.5</Span></Range></ModeSpecific></Channel></Channels></Recorder></Recorders>");
+            // Two recorders of one mainframe, each with a channel "C1", and a second channel on
+            // the first recorder. Every span is different, so a mix-up shows.
+            recorders.LoadXml("<Recorders>" +
+                RecorderXml("R1", "Rec 1", ChannelXml("C1", "U1", "20.5"), ChannelXml("C2", "U2", "0.125")) +
+                RecorderXml("R2", "Rec 2", ChannelXml("C1", "U3", "1000.25")) +
+                "</Recorders>");
             var inputs = new Dictionary<string, IPWChannelFormulaInput>();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // In de-DE the dot is a group separator, so a culture-dependent parse would read
-            // "20.5" as 205.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // "20.5" as 205. In fr-FR the dot is no separator at all, so such a parse would
+            // reject the text.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 typeof(PowerWizardUserControl).GetMethod("GetChannelsFromNode", BindingFlags.Static | BindingFlags.NonPublic)
@@ -132,8 +136,12 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             // The key joins the mainframe name, the recorder's physical name and the channel's
-            // physical name with '~'. The display names "Rec 1" and "U1" play no part in it.
+            // physical name with '~'. The display names, such as "Rec 1" and "U1", play no part in
+            // it.
             Assert.Equal(20.5, inputs["MF~R1~C1"].Span);
+            Assert.Equal(0.125, inputs["MF~R1~C2"].Span);
+            // The second recorder's "C1" must not share the entry of the first recorder's "C1".
+            Assert.Equal(1000.25, inputs["MF~R2~C1"].Span);
         }
 
         private static string Write(IPWSetup setup)
@@ -147,5 +155,20 @@
             // decoded back to text as UTF-8.
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        /// <summary>One recorder of the mainframe "MF" as the acquisition settings store it, with the given channels.</summary>
+        private static string RecorderXml(string physicalName, string name, params string[] channels)
+        {
+            return "<Recorder><RecorderSettings><RecorderInfoSettings><PhysicalName>" + physicalName + "</PhysicalName></RecorderInfoSettings>" +
+                "<RecorderCommonSettings><Name>" + name + "</Name></RecorderCommonSettings></RecorderSettings><MainframeData><Name>MF</Name></MainframeData>" +
+                "<Channels>" + string.Concat(channels) + "</Channels></Recorder>";
+        }
+
+        /// <summary>One channel of a recorder; the span is the text exactly as the settings hold it.</summary>
+        private static string ChannelXml(string physicalName, string name, string span)
+        {
+            return "<Channel><ChannelInfoSettings><PhysicalName>" + physicalName + "</PhysicalName></ChannelInfoSettings><Common><Name>" + name + "</Name></Common>" +
+                "<ModeSpecific><Range><Span>" + span + "</Span></Range></ModeSpecific></Channel>";
+        }
     }
 }
